The interactive login, sign-up and combined flows on the welcome screen end in different ways for the same event. Cancelling a sign-up shows an error dialog, while cancelling a login does not. A login that finishes without success leaves the user on the page, and a connection lost during sign-up is reported as a login error. A login that loses its connection leaves the busy indicator running, and an offline start can enter error handling with no error to report. All three flows should treat these events alike, always end on a page and keep their current error texts.

The three interactive handlers, OnLoginAsync, OnSignUpAsync and OnSignUpSignInAsync, do the same job: check for internet, start the delayed busy indicator, call one operation of the authentication service, then continue to startup or give up. Each carries its own copy of that sequence, and the login copy has drifted from the other two. The user sees the drift as different endings for one and the same event.

The first gap is a login that returns something other than Success. OnLoginAsync has a branch for Success and nothing else, so it stops the busy indicator and returns. The sign-up handlers have an else branch that goes to signInFailedPage. A login requested from another page therefore probably strands the user on a screen that was only meant to be passed through. The caller probably takes a finished flow to mean that navigation has happened, so nothing steps in afterwards.

The second gap is cancellation. HandleLoginExceptionAsync recognises an MsalException whose ErrorCode is "authentication_canceled" and skips the dialog, but only OnLoginAsync uses it. The sign-up handlers have their own catch blocks that show LoginErrorTitle and LoginErrorMessage for every exception. Someone who closes the sign-up prompt on purpose is told that something went wrong, which is misleading and makes a deliberate step look like a fault.

The third gap is connectivity. If the connection drops while a sign-up is under way and the call throws, those same catch blocks show the login error and go to signInFailedPage, whereas login goes to NoCloudConnectionPage. The login path has its own defect here: the offline branch of HandleLoginExceptionAsync navigates without calling DeactivateBusyDelayed, so the indicator stays active behind the no-connection page. Online, the login dialog is also shown before the indicator is stopped, while sign-up stops it first.

There is also a narrow race at the start. When a handler finds the device offline it calls HandleExceptionAndLogOutAsync with null, and that method asks for the connection state a second time. If the connection returns between the two checks, it takes the else branch with no exception in hand. That branch is meant for a real failure and probably examines the exception, so null probably fails there. Even if it did not, an error report would be the wrong answer to a device that was merely offline.

I could patch each handler: add an else to login, copy the cancellation test into two catch blocks, add a connectivity check to each. That would fix today's differences and keep the structure that produced them. I prefer one path, RunInteractiveFlowAsync, that receives what really varies: the authentication call, whether this counts as a new login, and the two error texts. The three handlers then shrink to a declaration of their differences, and a fourth flow could not easily forget a case.

The texts have to stay per flow. Login reports failures with DataAccessErrorTitle and DataAccessErrorMessage, sign-up with LoginErrorTitle and LoginErrorMessage, and nothing in the problem calls for changing that wording. The new-login flag also has to stay separate. The sign-up flows reset the email confirmation id and then start up with true, while login has no reset at all and starts up with false because its flags default to false. HandleInteractiveResultAsync keeps the reset ahead of startup and does it only for a new login.

Results need one more distinction. The cached sign-in path already sends AuthenticationResultEnum.NoCloudConnection to NoCloudConnectionPage, while the sign-up handlers treat it like any other failure and login ignores it. I let the interactive flows follow the cached path, since the value says plainly what happened. Everything that is neither Success nor NoCloudConnection goes to signInFailedPage, as sign-up does already.

Take a sign-up while online where the authentication call throws an MsalException with ErrorCode "authentication_canceled". Under the present lines OnSignUpAsync stops the indicator, shows the login error dialog and navigates to signInFailedPage. Under the new ones RunInteractiveFlowAsync stops the indicator, HandleLoginExceptionAsync sees that IsCanceledByUser is true, shows nothing and navigates to the same page. With any other error code the dialog still appears with the same two texts and the same exception.

Now take a login whose SignInAsync returns NoCloudConnection. Today the comparison with Success is false, the indicator stops and no navigation takes place. Afterwards the switch selects the NoCloudConnection case, opens NoCloudConnectionPage and then stops the indicator. If SignInAsync throws while the device is offline, the page is the same one the login reaches today, but the indicator is stopped first.

I keep the order of checks in HandleLoginExceptionAsync: connectivity first, cancellation second. A cancellation reported while the device is offline therefore still leads to the no-connection page, as it does for login now. The cancellation test moves into IsCanceledByUser unchanged, looking only at the exception itself and comparing ordinally. Whether the authentication service ever wraps such an exception still has to be checked, and I do not want to widen the rule on a guess.

With the connection outcome now shared, its page name would stand in yet more places, so I give it a small helper next to NavigateToWelcomePageAsync and use it wherever this file goes to that page. It navigates to the same name as before, so the cached path and HandleExceptionAndLogOutAsync behave as they do now. The interactive handlers no longer pass null to HandleExceptionAndLogOutAsync, which closes the race without a special case inside that method.

OnLoginAsync loses its two optional flags. The command and the shared path both want false for them, the method is private, and startup after a cached sign-in receives its direct-login flag through HandleStartupAsync rather than through this handler. Without the parameters LoginCommand can be created from the method directly, like its two neighbours, so the comment explaining the lambda has to change as well. The public commands keep their names and types.

Tests should run the same table against all three commands: offline at the start, a NoCloudConnection result, another unsuccessful result, a cancellation, a different exception while online, and an exception after the connection is gone. Each row should pin the page reached and whether a dialog was shown, with the texts checked per flow. A connectivity stub that answers false once and true afterwards should end on the no-connection page without a sign-out. Two success cases should pin that only the sign-up flows reset the email confirmation id and that the reset precedes startup.

@@ -2,7 +2,9 @@
  * Runs the welcome screen's sign-in flow. On each arrival it drops a connected local-mode device
  * unless a migration is flagged. It then runs a login, sign-up or combined flow requested through
  * navigation parameters, or tries a silent sign-in from cached accounts, or goes to the welcome
- * page. Every successful authentication goes through HandleStartupAsync, which runs the startup
+ * page. The login, sign-up and combined flows share RunInteractiveFlowAsync, so an offline start, a
+ * cancellation or a failure ends the same way in each of them.
+ * Every successful authentication goes through HandleStartupAsync, which runs the startup
  * service with retries, reacts to its result code, checks integrity with the backend and navigates
  * to the page the result names. Failures end on the no-connection page, on a sign-out with an
  * error dialog, or on the page held in signInFailedPage.
@@ -85,9 +87,8 @@
             // The page starts in the busy state before any navigation logic has run.
             IsBusy = true;
 
-            // LoginCommand wraps OnLoginAsync in a lambda so both optional flags keep their false
-            // defaults; the other two handlers take no arguments and are passed directly.
-            LoginCommand = CreateCommand(() => OnLoginAsync());
+            // The three handlers take no arguments and are passed directly.
+            LoginCommand = CreateCommand(OnLoginAsync);
             SignUpCommand = CreateCommand(OnSignUpAsync);
             SignUpSignInCommand = CreateCommand(OnSignUpSignInAsync);
 
@@ -165,7 +166,7 @@
         {
             if (!RetrieveIgnoreNoCloudConnectionFromParameters(parameters) && !runtimePlatform.IsConnectedToInternet())
             {
-                await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
+                await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
                 return;
             }
 
@@ -263,13 +264,13 @@
         {
             if (isLoggedIn == AuthenticationResultEnum.NoCloudConnection)
             {
-                await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
+                await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
             }
             else if (isLoggedIn == AuthenticationResultEnum.Success)
             {
                 if (!runtimePlatform.IsConnectedToInternet())
                 {
-                    await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
+                    await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
                 }
                 else
                 {
@@ -355,115 +356,102 @@
         }
 
         /// <summary>
-        /// Interactive sign-in. Offline, it calls HandleExceptionAndLogOutAsync with no exception,
-        /// which navigates to the no-connection page. On Success, startup runs with the passed
-        /// flags; any other result causes no navigation here, and only the busy indicator stops.
-        /// Any exception goes to HandleLoginExceptionAsync.
-        /// </summary>
-        private async Task OnLoginAsync(bool newLogin = false, bool forceDirectLogin = false)
-        {
-            if (runtimePlatform.IsConnectedToInternet())
-            {
-                ActivateBusyDelayed(1000);
-                try
-                {
-                    var loginResult = await authenticationService.SignInAsync().ConfigureAwait(true);
-                    if (loginResult == AuthenticationResultEnum.Success)
-                    {
-                        await HandleStartupAsync(newLogin, forceDirectLogin).ConfigureAwait(true);
-                    }
-
-                    DeactivateBusyDelayed();
-                }
-                catch (Exception ex)
-                {
-                    await HandleLoginExceptionAsync(ex).ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                await HandleExceptionAndLogOutAsync(null).ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// On Success the stored email confirmation id is reset and startup runs as a new login,
-        /// which adds client secret handling. Any other result or exception ends on
-        /// signInFailedPage; an exception first shows a login error dialog.
+        /// Interactive sign-in of an existing user. It does not count as a new login, and failures
+        /// are reported with the data-access error texts.
+        /// </summary>
+        private async Task OnLoginAsync()
+        {
+            await RunInteractiveFlowAsync(
+                () => authenticationService.SignInAsync(),
+                false,
+                Translations.DataAccessErrorTitle,
+                Translations.DataAccessErrorMessage).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Interactive sign-up. It counts as a new login, which adds client secret handling to the
+        /// startup, and failures are reported with the login error texts.
         /// </summary>
         private async Task OnSignUpAsync()
         {
-            if (runtimePlatform.IsConnectedToInternet())
-            {
-                ActivateBusyDelayed(1000);
-                try
-                {
-                    var result = await authenticationService.SignUpAsync().ConfigureAwait(true);
-                    if (result == AuthenticationResultEnum.Success)
+            await RunInteractiveFlowAsync(
+                () => authenticationService.SignUpAsync(),
+                true,
+                Translations.LoginErrorTitle,
+                Translations.LoginErrorMessage).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Mirrors OnSignUpAsync but calls the combined sign-up/sign-in operation of the
+        /// authentication service.
+        /// </summary>
+        private async Task OnSignUpSignInAsync()
+        {
+            await RunInteractiveFlowAsync(
+                () => authenticationService.SignUpSignInAsync(),
+                true,
+                Translations.LoginErrorTitle,
+                Translations.LoginErrorMessage).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shared path of the login, sign-up and combined flows. Offline, it goes to the
+        /// no-connection page without calling authenticateAsync. Otherwise the result goes to
+        /// HandleInteractiveResultAsync and any exception to HandleLoginExceptionAsync, which uses
+        /// the passed error texts. The busy indicator is stopped in both cases, and before an error
+        /// dialog opens.
+        /// </summary>
+        private async Task RunInteractiveFlowAsync(
+            Func<Task<AuthenticationResultEnum>> authenticateAsync,
+            bool newLogin,
+            string errorTitle,
+            string errorMessage)
+        {
+            if (!runtimePlatform.IsConnectedToInternet())
+            {
+                await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
+                return;
+            }
+
+            ActivateBusyDelayed(1000);
+            try
+            {
+                var result = await authenticateAsync().ConfigureAwait(true);
+                await HandleInteractiveResultAsync(result, newLogin).ConfigureAwait(true);
+
+                DeactivateBusyDelayed();
+            }
+            catch (Exception ex)
+            {
+                DeactivateBusyDelayed();
+                await HandleLoginExceptionAsync(ex, errorTitle, errorMessage).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Every result leads to a navigation. Success continues to startup, and a new login first
+        /// resets the stored email confirmation id. NoCloudConnection goes to the no-connection
+        /// page, all other results go to signInFailedPage.
+        /// </summary>
+        private async Task HandleInteractiveResultAsync(AuthenticationResultEnum result, bool newLogin)
+        {
+            switch (result)
+            {
+                case AuthenticationResultEnum.Success:
+                    if (newLogin)
                     {
                         applicationStartupService.ResetEmailConfirmationId();
-                        await HandleStartupAsync(true).ConfigureAwait(true);
                     }
-                    else
-                    {
-                        await OnLoginCanceledOrFailedAsync().ConfigureAwait(true);
-                    }
-
-                    DeactivateBusyDelayed();
-                }
-                catch (Exception ex)
-                {
-                    DeactivateBusyDelayed();
-                    await userInteractionService.DisplayErrorAsync(
-                        Translations.LoginErrorTitle,
-                        Translations.LoginErrorMessage,
-                        ex).ConfigureAwait(true);
+                    await HandleStartupAsync(newLogin).ConfigureAwait(true);
+                    break;
+
+                case AuthenticationResultEnum.NoCloudConnection:
+                    await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
+                    break;
+
+                default:
                     await OnLoginCanceledOrFailedAsync().ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                await HandleExceptionAndLogOutAsync(null).ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnSignUpAsync but calls the combined sign-up/sign-in operation of the
-        /// authentication service.
-        /// </summary>
-        private async Task OnSignUpSignInAsync()
-        {
-            if (runtimePlatform.IsConnectedToInternet())
-            {
-                ActivateBusyDelayed(1000);
-                try
-                {
-                    var result = await authenticationService.SignUpSignInAsync().ConfigureAwait(true);
-                    if (result == AuthenticationResultEnum.Success)
-                    {
-                        applicationStartupService.ResetEmailConfirmationId();
-                        await HandleStartupAsync(true).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        await OnLoginCanceledOrFailedAsync().ConfigureAwait(true);
-                    }
-
-                    DeactivateBusyDelayed();
-                }
-                catch (Exception ex)
-                {
-                    DeactivateBusyDelayed();
-                    await userInteractionService.DisplayErrorAsync(
-                        Translations.LoginErrorTitle,
-                        Translations.LoginErrorMessage,
-                        ex).ConfigureAwait(true);
-                    await OnLoginCanceledOrFailedAsync().ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                await HandleExceptionAndLogOutAsync(null).ConfigureAwait(true);
+                    break;
             }
         }
 
@@ -588,7 +576,7 @@
         {
             if (!runtimePlatform.IsConnectedToInternet())
             {
-                await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
+                await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
             }
             else
             {
@@ -629,35 +617,46 @@
             await NavigationService.NavigateAsync(signInFailedPage).ConfigureAwait(true);
         }
 
+        private async Task NavigateToNoCloudConnectionPageAsync()
+        {
+            await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
+        }
+
         private async Task NavigateToWelcomePageAsync()
         {
             await NavigationService.NavigateAsync("/BionyxWelcomePage").ConfigureAwait(true);
         }
 
         /// <summary>
-        /// An MSAL exception with error code "authentication_canceled", which MSAL reports when the
-        /// user cancels the interactive prompt, gets no error dialog; every other exception shows
-        /// the data-access error. Offline, only the no-connection page is shown.
-        /// </summary>
-        private async Task HandleLoginExceptionAsync(Exception ex)
+        /// Ends an interactive flow that threw. Offline, only the no-connection page is shown.
+        /// Online, a cancellation by the user gets no error dialog and every other exception shows
+        /// the passed texts; both then go to signInFailedPage. The caller stops the busy indicator
+        /// beforehand.
+        /// </summary>
+        private async Task HandleLoginExceptionAsync(Exception ex, string errorTitle, string errorMessage)
         {
             if (!runtimePlatform.IsConnectedToInternet())
             {
-                await NavigationService.NavigateAsync("NoCloudConnectionPage").ConfigureAwait(true);
-            }
-            else
-            {
-                if (!(ex is MsalException msalException && "authentication_canceled".Equals(msalException.ErrorCode, StringComparison.Ordinal)))
-                {
-                    await userInteractionService.DisplayErrorAsync(
-                        Translations.DataAccessErrorTitle,
-                        Translations.DataAccessErrorMessage,
-                        ex).ConfigureAwait(true);
-                }
-
-                DeactivateBusyDelayed();
-                await OnLoginCanceledOrFailedAsync().ConfigureAwait(true);
-            }
+                await NavigateToNoCloudConnectionPageAsync().ConfigureAwait(true);
+                return;
+            }
+
+            if (!IsCanceledByUser(ex))
+            {
+                await userInteractionService.DisplayErrorAsync(errorTitle, errorMessage, ex).ConfigureAwait(true);
+            }
+
+            await OnLoginCanceledOrFailedAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// MSAL reports the error code "authentication_canceled" when the user cancels the
+        /// interactive prompt.
+        /// </summary>
+        private static bool IsCanceledByUser(Exception ex)
+        {
+            return ex is MsalException msalException &&
+                "authentication_canceled".Equals(msalException.ErrorCode, StringComparison.Ordinal);
         }
     }
 }
